The native result codes and reference counts that these declarations describe can only be read by hand today. WRESULT is documented as "0 is success, negative values are errors", but it is an empty enum with no way to ask that question, so every caller of the reader's RunThread or the writer's CreateArchive has to cast to an integer and compare it. SBRefCounter is documented as keeping its count at +4, but nothing reads it. Managed code should be able to ask whether a result succeeded or failed, and read an object's current reference count, without repeating the raw casts and pointer arithmetic at each call site.

These declarations are all opaque: the structs have no fields, and WRESULT and e7zFileStreamType are enums without members. The doc comments carry the only knowledge of what the values mean. WRESULT's comment says zero is success and negative values are errors. SBRefCounter's says the count sits four bytes into the object. Neither fact is expressed in code, so any managed caller that wants to act on it must write a cast or a pointer offset itself and must trust that it read the comment correctly.

The clearest consumers of WRESULT are the two EventHelper methods. RunThread on the reader side and CreateArchive on the writer side both return a WRESULT from unmanaged code. Today a caller writes something like `(int)helper.RunThread(t) < 0`. That works, but it spreads the same convention across every call site, and it invites mistakes such as treating any nonzero value as failure.

For results I want two extension methods on WRESULT, in a small static class inside the SBTools namespace next to the enum. IsSuccess is true when the integer value is exactly zero. IsError is true when it is below zero. I match the comment literally instead of borrowing the common "non-negative means success" convention, because the comment defines only zero as success. A positive code therefore answers false to both questions. That is honest: the declarations say nothing about positive values, and I note it in the doc of IsError and in the enum's own summary so nobody reads IsError false as success. Extension methods suit this well. The enum has no members I can add a property to, and extension methods let the call read `result.IsError()` without changing the enum's values, size or underlying type.

I do not add named members to WRESULT, such as a success constant or specific error codes. The only value the declarations fix is zero. Any other member name or number would be a guess, and the native side is what defines those codes. The helpers add meaning without claiming knowledge the file does not have.

For the reference count, I turn the "+4" in the comment into a constant, RefCountOffset, on SBRefCounter itself, plus a static unsafe GetRefCount that takes an SBRefCounter pointer and reads the 32-bit integer at that offset. The count is probably a 32-bit int; the comment gives only the offset, and I treat int as the natural width for a native counter here. Adding a const and a static method to the struct adds no instance field, so its size and meaning as an opaque pointee do not change. Existing code that passes SBRefCounter pointers, such as the SBRefCounter_Destruct native import, still compiles exactly as it does today. I make the method read-only. Incrementing or decrementing belongs to the native object, and doing it from managed code would bypass whatever the destructor path expects.

The Ptr slot structs stay as they are. The comment says each holds one counted object, but it gives no offset for the pointer inside the slot. Reading through them would mean inventing a layout, which is exactly what the opening summary says these declarations avoid.

Edge cases: GetRefCount does no null check and dereferences whatever it is given. A null pointer faults at address 4, the same as any hand-written offset read would. The doc says the pointer must refer to a live object. For WRESULT, the values to pin down in a test are 0, -1, int.MinValue and 1. Zero gives IsSuccess true and IsError false. Both negatives give IsSuccess false and IsError true. One gives false for both.

As examples: today a CreateArchive result of (WRESULT)(-2147467259) needs a manual `(int)r < 0` to read as a failure. With the helpers, `r.IsError()` returns true and `r.IsSuccess()` returns false. A zero result gives IsSuccess true. For the counter, an object whose four bytes at offset 4 hold 3 gives GetRefCount 3. Today the same read has to be written as `*(int*)((byte*)p + 4)` at the call site.

Besides the new code, the doc comments need care. WRESULT's summary gains a pointer to the helpers and the note about positive values. SBRefCounter's summary points to RefCountOffset instead of a bare "+4", so the two cannot drift apart. RunThread and CreateArchive each gain a returns section that tells the caller how to read the code. That way someone reading only the EventHelper declarations learns the convention where they meet it.

@@ -35,6 +35,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
             public extern unsafe EventHelper(SB7zArchiveReaderManagedImpl* _impl);
 
+            /// <returns>
+            /// The native result code; test it with <see cref="WRESULTExtensions.IsSuccess"/> or
+            /// <see cref="WRESULTExtensions.IsError"/> rather than comparing it to zero by hand.
+            /// </returns>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
             public extern unsafe WRESULT RunThread(SB7zReaderThread* _thread);
         }
@@ -50,6 +54,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
             public extern unsafe EventHelper(SB7zArchiveWriterManagedImpl* _impl);
 
+            /// <returns>
+            /// The native result code; test it with <see cref="WRESULTExtensions.IsSuccess"/> or
+            /// <see cref="WRESULTExtensions.IsError"/> rather than comparing it to zero by hand.
+            /// </returns>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
             public extern unsafe WRESULT CreateArchive(SB7zWriterThread* _thread);
         }
@@ -60,19 +68,52 @@
     #region Native enums
 
     /// <summary>
-    /// Native result code: 0 is success, negative values are errors.
+    /// Native result code: 0 is success, negative values are errors. Positive values are
+    /// neither; <see cref="WRESULTExtensions"/> answers false to both questions for them.
     /// </summary>
     internal enum WRESULT { }
 
     internal enum e7zFileStreamType { }
 
+    /// <summary>
+    /// Reads a <see cref="WRESULT"/> by the rule documented on it, so callers of the EventHelper
+    /// methods need not cast and compare raw integers.
+    /// </summary>
+    internal static class WRESULTExtensions
+    {
+        /// <summary>True only for 0, the native success code.</summary>
+        public static bool IsSuccess(this WRESULT result)
+        {
+            return (int)result == 0;
+        }
+
+        /// <summary>True for any negative code. A positive code is not reported as an error.</summary>
+        public static bool IsError(this WRESULT result)
+        {
+            return (int)result < 0;
+        }
+    }
+
     #endregion
 }
 
 /// <summary>
-/// The counted base of SBTools' native objects; the count is at +4. The Ptr slots below each
-/// hold one such object.
+/// The counted base of SBTools' native objects; the count is at <see cref="RefCountOffset"/>.
+/// The Ptr slots below each hold one such object.
 /// </summary>
-internal struct SBRefCounter { }
+internal struct SBRefCounter
+{
+    /// <summary>Byte offset of the reference count inside the native object.</summary>
+    internal const int RefCountOffset = 4;
+
+    /// <summary>
+    /// Reads the current reference count of <paramref name="_obj"/> without changing it.
+    /// The pointer must refer to a live native object.
+    /// </summary>
+    internal static unsafe int GetRefCount(SBRefCounter* _obj)
+    {
+        return *(int*)((byte*)_obj + RefCountOffset);
+    }
+}
 internal struct SB7zReaderContentPtr { }
 internal struct SB7zArchiveContentEntryPtr { }
